When embedding a control or OMA grid fails, the host prints only the exception, not which of the six host calls failed. A missing or mismatched function shows up as LINQ's generic "no matching element" message. A control that is found but never adopted by the form is not flagged either. The output should name the failing step and say why it failed, so embedding problems can be diagnosed from the log alone.

Embed runs a fixed sequence of static calls through Call: query the wrapper, optionally create, set the parent, show, resize, query the handle. Every one of them sits in a single try, and the catch prints only the wrapper type, the exception type and its message. So a failure in DataGridSetParent reads the same as a failure in DataGridCreate or DataGridQueryControlWrapper. The person reading the log cannot tell how far the host got. The create step matters in particular, because the wrapper is already recorded before it runs.

The second source of vague output is Call itself. It picks the overload with First. When the function does not exist, or exists only with a different parameter count, First throws InvalidOperationException with LINQ's generic text. If Module1 failed to load, module1Type is null, Functions returns nothing, and the same thing happens on the very first grid call. Today that gives a line like "host: DataGridWrapper not created: InvalidOperationException: Sequence contains no matching element". Nothing in it names DataGridQueryControlWrapper.

I keep the single try and track the current step in a local that is set just before each call. The catch then reports "not created at <step>". Wrapping each call in its own try would duplicate the catch six times for no gain. In Call I switch to FirstOrDefault and throw a MissingMethodException myself. It is thrown directly rather than through Invoke, so Unwrap leaves it alone and the catch prints it as is. The message tells apart two cases: no function by that name at all, which also covers a type that never loaded, and functions that exist but none with the given argument count. The existing comment "No match throws, and Embed's catch reports it" stays true. Exceptions from inside the invoked function still arrive wrapped and are unwrapped exactly as before.

There is a third silent case in Embed. A control can be found by Control.FromHandle while its native parent is not the form. It is then not added to the form, yet the line reports it as created with a parent address and no hint that adoption was skipped. I compute the adoption condition once, use it for the Add, and append a short note when a found control was not adopted. The created or not-created outcome and the return value stay the same; only the printed text grows.

Example: with infraOMA lacking DataGridCreate, the first DataGrid line now prints "host: DataGridWrapper not created at DataGridCreate: MissingMethodException: no function DataGridCreate". If DataGridResize existed but took two parameters, it would print "... at DataGridResize: MissingMethodException: DataGridResize takes no 3 arguments". A test should pin down the step name for a failure at each position. It should also check the two MissingMethodException texts and the "not adopted" suffix, which appears only when a control is found but its parent is not the form.

@@ -157,33 +157,44 @@
             // create (if named), set the parent, show, resize, query the handle. The wrapper is
             // recorded before create runs. Only an exception gives false; a control that is not
             // found still counts as created.
+            // The function being called, so a failure reports the step it happened in.
+            string step = queryWrapper;
             try
             {
                 IntPtr w = (IntPtr)Call(type, queryWrapper, form.Handle);
                 wrappers[wrapperType] = w;
                 if (create != null)
+                {
+                    step = create;
                     Call(type, create, w);
+                }
+                step = setParent;
                 Call(type, setParent, w, form.Handle);
+                step = show;
                 Call(type, show, w);
+                step = resize;
                 Call(type, resize, w, bounds.Width, bounds.Height);
+                step = queryHandle;
                 IntPtr handle = (IntPtr)Call(type, queryHandle, w);
                 Control control = Control.FromHandle(handle);
                 // Control.FromHandle finds only managed controls of this process. The form adopts
                 // the control only when its native parent is already the form, and places it after
                 // adding it.
-                if (control != null && GetParent(handle) == form.Handle)
+                bool adopted = control != null && GetParent(handle) == form.Handle;
+                if (adopted)
                 {
                     form.Controls.Add(control);
                     control.Location = bounds.Location;
                 }
-                Console.WriteLine("host: " + wrapperType + " created, control " + (control == null ? "not found" : control.GetType().Name) + ", parent " + Hex(GetParent(handle)));
+                Console.WriteLine("host: " + wrapperType + " created, control " + (control == null ? "not found" : control.GetType().Name) + ", parent " + Hex(GetParent(handle)) +
+                                  (control != null && !adopted ? " (not the form, so not adopted)" : ""));
                 Application.DoEvents();
                 return true;
             }
             catch (Exception ex)
             {
                 ex = Unwrap(ex);
-                Console.WriteLine("host: " + wrapperType + " not created: " + ex.GetType().Name + ": " + ex.Message);
+                Console.WriteLine("host: " + wrapperType + " not created at " + step + ": " + ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
         }
@@ -194,7 +205,12 @@
             // Takes the first overload with as many parameters as arguments and ignores the types.
             // No match throws, and Embed's catch reports it. Pointer arguments are replaced in
             // args itself.
-            MethodInfo m = Functions(type, name).First(f => f.GetParameters().Length == args.Length);
+            List<MethodInfo> named = Functions(type, name).ToList();
+            MethodInfo m = named.FirstOrDefault(f => f.GetParameters().Length == args.Length);
+            // Tells a function that is missing (or a type that never loaded) from one that exists
+            // with other parameter counts.
+            if (m == null)
+                throw new MissingMethodException(named.Count == 0 ? "no function " + name : name + " takes no " + args.Length + " arguments");
             ParameterInfo[] ps = m.GetParameters();
             for (int i = 0; i < args.Length; i++)
                 if (ps[i].ParameterType.IsPointer)
